The save control spoils some file names when it forces the extension for the chosen format. A dot in a folder name is taken for the start of an extension, so C:\data.v1\scan turns into C:\datascan.bmp and the image lands in another folder. An extension longer than three letters is only partly removed, so scan.jpeg becomes scang.bmp. Both the Snap and Browse paths do this, for RGB and for Y12. The folder part should always survive untouched and the old extension should be replaced whole. Names that come out right today must stay as they are.

The extension correction stands in four places: the RGB and Y12 branches of SaveBitmap, and the RGB and Y12 branches of Browse_Click. All four do the same thing. If the name does not end with the wanted extension in lower or upper case, they look for the last dot in the whole string, remove at most four characters from there, and append the extension. The result goes into filename and the text box.

Two assumptions in that rule are wrong. The first is that the last dot in the string belongs to the file name. The string is a path, so when the file itself has no dot, the last one may sit in a folder name. The second is that an extension is never longer than a dot and three characters. Math.Min(4, ...) keeps Remove inside the string, but it also leaves the rest of a longer extension behind, glued to the stem.

Take C:\data.v1\scan with RGB chosen. The last dot is at index 7, and four characters from there are .v1 and the backslash after it. What remains is C:\datascan, and the name becomes C:\datascan.bmp. The separator is gone, so the file lands in the root of the drive instead of in C:\data.v1. A relative name fares even worse: ..\scan has its last dot at index 1, loses four characters there, and ends as .an.bmp.

The second fault shows with scan.jpeg. The dot is at index 4 and five characters follow from there, so only .jpe is removed and the letter g stays. The user gets scang.bmp. That corrected name is also written back to the text box, where it now ends in .bmp, so every later RGB save accepts it as right and the damage sticks.

The cure is to look for the dot only after the last directory separator, and then to drop everything from that dot on. I take the position after the last separator as the start of the file name. If the last dot in the string lies before that position, the file name has no extension and nothing is removed. One comparison is enough: when the file name contains a dot at all, the last dot of the whole string is necessarily that one.

With that rule C:\data.v1\scan has its file name starting at index 11, the dot at index 7 lies before it, and the result is C:\data.v1\scan.bmp. ..\scan gives ..\scan.bmp. For scan.jpeg there is no separator, so the file name starts at 0, the dot at 4 qualifies, and cutting from there leaves scan, which becomes scan.bmp.

Path.ChangeExtension looks like the obvious tool, since System.IO is already used here, but it does not fit the present behaviour at one edge. For an empty string it returns an empty string, whereas the current lines turn an empty text box into .bmp or .y12. On the classic framework it also throws for characters that are invalid in a path, which would move a failure to a new spot, ahead of the try that guards the RGB save. A few lines of plain string work avoid both, and the only things I need from Path are its two separator characters.

I want the rule to exist once. Repairing it in four copies would work today, but the Snap and Browse paths have to agree, and the copies are the reason a flaw in one is a flaw in all. So ForceExtension holds the rule as a pure function from name and extension to name, and UseFileName stores the result in filename and shows it in the text box, which is the pair of steps every branch ends with.

In Browse_Click the two branches then differ only in the filter text and the extension. The dialog handling moves into BrowseFileName, which takes both as arguments, and each branch shrinks to one call. The filter strings stay exactly as they are, cancelling still leaves the name alone, and a format that is neither RGB nor Y12 still opens no dialog.

The test for an extension that is already right keeps its meaning. Today .bmp and .BMP are accepted as they stand, while scan.Bmp is rewritten to scan.bmp. I compare with the extension and with its upper-case form, which gives the same pairs, .bmp with .BMP and .y12 with .Y12. ToUpperInvariant keeps this independent of the user's language; the letters involved are harmless either way, but it costs nothing to be definite.

Ordinary names come out the same. scan.y12 under RGB loses .y12 and becomes scan.bmp, just as before, because a dot and three characters is precisely the length the old limit allowed. A name with no dot just gains the extension, an empty box still gives .bmp, and a name ending in a bare dot loses that dot under both rules. Short extensions such as .gz are removed whole under both rules too.

One result does change beyond plain repair. If the text after the last dot is long and was never meant as an extension, as in scan.monday, the whole of it goes and the name becomes scan.bmp. Today that input gives scanday.bmp, which nobody can want either. Guessing which dots are meant as extensions would make the control harder to predict, and the corrected name is shown in the text box, so the user can see what was used.

A related gap I leave alone: when the name picked in the dialog is then corrected, any overwrite question the dialog asks concerns the uncorrected name. That is so today, and changing it would mean a new prompt. The callers I know of, a demo that assigns Component and a test that types a path into textBoxFileName, need nothing new, since neither the control's public face nor that text box's name changes.

Tests should pin the text box after a snap, since that is where the corrected name appears. The cases worth having are a dotted folder with an undotted file, a relative name starting with two dots, scan.jpeg, and an empty box, each for RGB and for Y12. scan.BMP under RGB should stay as typed, and scan.y12 under RGB should still give scan.bmp. For the dotted folder it is also worth checking that the file really appears in that folder. The dialog is awkward to drive from a test, but it now runs through the same function, so those cases probably cover it well enough.

@@ -4,8 +4,9 @@
  * clicking it sets Push on the component. Each AcquireEvent fills the shared rawbitmap and
  * rgbbitmap fields, and SaveBitmap then writes one of them. The format combo box decides which
  * field is saved and which extension the name in the text box is forced to, both when browsing and
- * when saving. Gray 16-bit frames are kept raw and also converted to 32-bit RGB, so either format
- * can be written from them.
+ * when saving. Only an extension of the file name itself is replaced; dots in the folder part of
+ * the path are left alone. Gray 16-bit frames are kept raw and also converted to 32-bit RGB, so
+ * either format can be written from them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,43 @@
         }
 
         /// <summary>
+        /// Returns the name with the given extension, which is passed in lower case and with its
+        /// dot. A name that already ends with it, in lower or upper case, is returned unchanged.
+        /// Otherwise the extension of the file name is replaced whole, whatever its length, and the
+        /// folder part of the path is never touched.
+        /// </summary>
+        private static string ForceExtension(string name, string extension)
+        {
+            if (name.EndsWith(extension) || name.EndsWith(extension.ToUpperInvariant()))
+                return name;
+
+            // Only a dot behind the last separator belongs to the file name. Example: in
+            // C:\data.v1\scan the last dot is part of the folder, so nothing is cut off and the
+            // result is C:\data.v1\scan.bmp.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int nameIndex = name.LastIndexOfAny(separators) + 1;
+            int dotIndex = name.LastIndexOf('.');
+
+            // Both scan.y12 and scan.jpeg become scan plus the extension. A name without a dot
+            // just gains the extension, so an empty box gives .bmp.
+            if (dotIndex >= nameIndex)
+                name = name.Remove(dotIndex);
+
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Makes the name, corrected to the given extension, the target of the next write and shows
+        /// it in the text box. Saving and browsing both go through here, so they always agree on
+        /// the result.
+        /// </summary>
+        private void UseFileName(string name, string extension)
+        {
+            filename = ForceExtension(name, extension);
+            textBoxFileName.Text = filename;
+        }
+
+        /// <summary>
         /// Reads the name from the text box, forces the extension for the chosen format and writes
         /// the corrected name back so the user sees it. It then saves the matching bitmap; nothing
         /// is saved when that bitmap is null.
@@ -150,17 +188,7 @@
             if (comboBoxFormat.SelectedItem.ToString() == "RGB")
             {
 
-                if (!filename.EndsWith(".bmp") && !filename.EndsWith(".BMP"))
-                {
-                    // A name with another extension loses at most four characters from its last
-                    // dot, so scan.y12 becomes scan plus .bmp. A name without a dot just gains the
-                    // extension, so an empty box gives .bmp.
-                    int dotIndex = filename.LastIndexOf('.');
-                    if (dotIndex >= 0)
-                        filename = filename.Remove(dotIndex, Math.Min(4, filename.Length - dotIndex));
-                    filename += ".bmp";
-                }
-                textBoxFileName.Text = filename;
+                UseFileName(filename, ".bmp");
                 if (rgbbitmap != null)
                 {
                     try
@@ -178,15 +206,7 @@
             }
             else if (comboBoxFormat.SelectedItem.ToString() == "Y12")
             {
-                if (!filename.EndsWith(".y12") && !filename.EndsWith(".Y12"))
-                {
-                    int dotIndex = filename.LastIndexOf('.');
-                    if (dotIndex >= 0)
-                        filename = filename.Remove(dotIndex, Math.Min(4, filename.Length - dotIndex));
-                    filename += ".y12";
-
-                }
-                textBoxFileName.Text = filename;
+                UseFileName(filename, ".y12");
                 if (rawbitmap != null)
                 {
                     SaveRawBitmap();
@@ -236,49 +256,33 @@
         }
 
         /// <summary>
-        /// Lets the user pick a target with a filter matching the chosen format. It then applies
-        /// the same extension correction as SaveBitmap and puts the result in the text box;
-        /// cancelling the dialog changes nothing.
+        /// Shows the save dialog with the given filter. It then applies the same extension
+        /// correction as SaveBitmap and puts the result in the text box; cancelling the dialog
+        /// changes nothing.
+        /// </summary>
+        private void BrowseFileName(string filter, string extension)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+            saveFileDialog.Filter = filter;
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                UseFileName(saveFileDialog.FileName, extension);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a target with a filter and an extension matching the chosen format.
         /// </summary>
         private void Browse_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-
             if (comboBoxFormat.SelectedItem.ToString() == "RGB")
             {               
-                saveFileDialog.Filter = "bmp files (*.bmp)|*.bmp|All files (*.*)|*.*";
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    filename = saveFileDialog.FileName;
-
-                    if (!filename.EndsWith(".bmp") && !filename.EndsWith(".BMP"))
-                    {
-                        int dotIndex = filename.LastIndexOf('.');
-                        if (dotIndex >= 0)
-                            filename = filename.Remove(dotIndex, Math.Min(4, filename.Length - dotIndex));
-                        filename += ".bmp";
-
-                    }
-                    textBoxFileName.Text = filename;
-                }
+                BrowseFileName("bmp files (*.bmp)|*.bmp|All files (*.*)|*.*", ".bmp");
             }
             else if (comboBoxFormat.SelectedItem.ToString() == "Y12")
             {
-                saveFileDialog.Filter = "y12 files (*.y12)|*.y12|All files (*.*)|*.*";
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    filename = saveFileDialog.FileName;
-
-                    if (!filename.EndsWith(".y12") && !filename.EndsWith(".Y12"))
-                    {
-                        int dotIndex = filename.LastIndexOf('.');
-                        if (dotIndex >= 0)
-                            filename = filename.Remove(dotIndex, Math.Min(4, filename.Length - dotIndex));
-                        filename += ".y12";
-
-                    }
-                    textBoxFileName.Text = filename;
-                }
+                BrowseFileName("y12 files (*.y12)|*.y12|All files (*.*)|*.*", ".y12");
 
             }
 
